When the ceiling deduction count (超高扣减总个数) is run for a single item, the message shows only the final number. Someone checking it cannot tell which finishes make up the total, nor which part comes from openings counted one by one and which part from elements counted through an opening's host. The message should go on to show both parts, each with its own subtotal and the count per family type, in an order that does not vary with the order of the openings. The total itself must not change, and a ceiling with nothing to deduct should get the same message as today.

The count arrives at its total by two different routes. An opening whose FamilyTypeName is found in names but not in names1 adds one to totalCount. An opening found in both goes to the else branch, where elements whose targetName is found in names raise matchedCount, and that sum is then added to totalCount. Both routes end in the same double, and after that nothing records where the number came from.

That matters in the RunByItem case, because SetMessageToUI is there to explain a single result to a person. Today it names the family, the type and the Id, and closes with 超高扣减总个数 and totalCount. To check a 4, the reader has to go back to the model, find the openings and work out which of them qualified. The code knows each name at the moment it counts it and simply lets it go.

So I keep the names as the counting happens. Two tallies sit next to totalCount, one for openings that count as one each and one for elements counted through a host. Each is fed in the same block as the increment it explains, so neither needs a matching condition of its own. A second pass that rebuilt the split just for the message would have to repeat both Contains tests and the element lookup, and could later drift away from the real count.

I considered one tally for everything, which would be shorter. The trouble is that the two routes count different things: one counts openings, the other counts elements found by way of an opening. If both were merged under one type name, a reader with two plaster openings in front of them and a figure of 4 on the screen would be no wiser. Two headed sections, each with a subtotal, let them see which rule produced which part.

Take three openings of type 酒店系统顶:石膏 and one of 酒店系统顶:实木, with both names in names and neither in names1. The present message ends in 4 and says nothing more. With the new code it still gives 4, then a line reading 按洞口计入 4 个:, then 酒店系统顶:实木 with 1 个 and 酒店系统顶:石膏 with 3 个. There is no second section, because nothing was counted through a host.

Now take a single opening whose type name is found in both strings, where two of the elements examined have the type 酒店系统顶:石膏 and no others match. Today matchedCount reaches 2 and the message ends in 2. Afterwards it still ends in 2, followed by 按洞口所在主体内的构件计入 2 个: and 酒店系统顶:石膏 with 2 个. The type listed is that of the counted element and not that of the opening, since the element is what the total contains. If two openings share a host, its elements are probably counted once for each opening; the section repeats that double count faithfully, which at least makes it noticeable.

For the order I use SortedDictionary with StringComparer.Ordinal. If the lines followed the order in which openings turn up in HoleList, the same ceiling could produce differently arranged text after the list is rebuilt, and comparing two runs by eye would be harder. Ordinal comparison also agrees with the string Contains calls, which are case sensitive and ignore culture, so two names that differ for the match remain two entries here.

An empty tally yields an empty string. When nothing qualifies, the message therefore still ends directly after the 0, with no bare heading below it. Names are shown exactly as the model gives them, including a shortened name that only matches because Contains accepts part of the text. I leave that matching rule alone: changing it would change totals, and seeing the odd name in the message is useful in itself.

FamilyTypeName is read through a dynamic object, so I assign it to a string local before passing it on, the same way targetName is already handled. That keeps the helper call statically bound. The tallies are kept in every run mode, which costs a dictionary update per counted item, while the text is only put together inside the RunByItem block. I prefer that to testing the mode again inside the loops.

A test should pin down that the total is the same with and without openings of mixed types, that the two subtotals add up to it, and that reversing HoleList leaves the message identical. It should also cover a ceiling with no matching openings, where the text must end at the total, and one opening that goes through the host route, where only the second section appears. Whether anything reads this message back by machine still has to be checked, though text sent to the UI is probably only displayed.

@@ -4,10 +4,13 @@
  * with IsCeiling, then SetPropertyValueBIMQlkcCgsp passes the lists to the private counting
  * method. The method walks options.HoleList and adds one per matching opening. For openings whose
  * type is also in the second list, it instead adds the number of matching elements inserted into
- * the opening's host.
+ * the opening's host. When a single item is run, the message sent to the UI also splits the total
+ * by these two ways of counting and by family type name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Enum;
@@ -43,6 +46,11 @@
                                                         string names, string names1)
         {
             double totalCount = 0;
+            // The split of totalCount for the message: openings that count as one each, and elements
+            // counted through the host of an opening. Both are sorted by type name, so the text does
+            // not depend on the order of HoleList.
+            SortedDictionary<string, int> openingCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, int> insertedCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (dynamic holeElement in options.HoleList)
             {
                 if (names.Contains(holeElement.FamilyTypeName))
@@ -50,6 +58,8 @@
                     if (!names1.Contains(holeElement.FamilyTypeName))
                     {
                         totalCount = totalCount + 1;
+                        string holeTypeName = holeElement.FamilyTypeName;
+                        AddCountForType(openingCounts, holeTypeName);
                     }
                     else
                     {
@@ -63,6 +73,7 @@
                             if (names.Contains(targetName))
                             {
                                 matchedCount = matchedCount + 1;
+                                AddCountForType(insertedCounts, targetName);
                             }
                         }
                         totalCount = totalCount + matchedCount;
@@ -75,8 +86,41 @@
             if (options.RunMode == RuleItemRunMode.RunByItem)
             {
                 options.SetMessageToUI(eleContext, " 对于族: " + Family + " 类型:  " + Type + "  构件 该构件Id为:" + eleContext.Id +
-                                                   "依据天花超高声 \r\n算出 超高扣减总个数  的值为:" + totalCount);
+                                                   "依据天花超高声 \r\n算出 超高扣减总个数  的值为:" + totalCount +
+                                                   DescribeCounts("按洞口计入", openingCounts) +
+                                                   DescribeCounts("按洞口所在主体内的构件计入", insertedCounts));
             }
+        }
+
+        /// <summary>
+        ///  按类型名称累计个数
+        /// </summary>
+        private static void AddCountForType(SortedDictionary<string, int> countsByType, string typeName)
+        {
+            // TryGetValue leaves count at 0 for a type that is met for the first time.
+            int count;
+            countsByType.TryGetValue(typeName, out count);
+            countsByType[typeName] = count + 1;
+        }
+
+        /// <summary>
+        ///  生成一种计入方式的小计及各类型个数, 没有计入时返回空串
+        /// </summary>
+        private static string DescribeCounts(string title, SortedDictionary<string, int> countsByType)
+        {
+            if (countsByType.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int subtotal = 0;
+            StringBuilder typeLines = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in countsByType)
+            {
+                subtotal = subtotal + entry.Value;
+                typeLines.Append("\r\n    " + entry.Key + "  " + entry.Value + " 个");
+            }
+            return "\r\n" + title + " " + subtotal + " 个:" + typeLines.ToString();
         }
 
         #region IParameterCalculator Members
